The drop handler in the face-image registration control tests the dropped file's extension by repeating the same extension lookup and lower-casing three times in one condition. It also indexes the first file over and over. The accepted-type rule should live in one readable place, with behaviour unchanged.

Today textBox1_Drop checks that the drop holds file data. It then decides whether the first file is acceptable with one condition that calls System.IO.Path.GetExtension(sFileList[0]).ToLower() three times, once for each of ".jpg", ".png" and ".bmp". After that, sFileList[0] is repeated twice more: once for dialogTB.Text and once for setRegistFaceImage. The rule "jpg, png, bmp only" is hard to read inside that long condition. Changing the set of accepted types means editing a tangled expression rather than a list.

I want a small private static helper that works out the extension once, lower-cases it with ToLower as now, and compares it with the three allowed values. The drop handler then reads the first file into a local, asks the helper, and uses the local for the text box and the picture load. I keep ToLower rather than switching to an ordinal ignore-case comparison. That avoids any change in how casing is treated. None of the three extensions has a letter whose culture-specific lowering would differ, but matching the present calls exactly is the safer choice for a pure refactor. Other entry points probably load pictures through their own paths, such as a file dialog or a stored path. They never used this check, so there is no second copy to fold in.

Behaviour must not move. "C:\a\photo.JPG" gives ".jpg" before and after, so it is accepted, the path box is cleared and filled, s_flg becomes false and the picture loads. "C:\a\photo.jpeg" gives ".jpeg" both times and is silently ignored. Reading sFileList[0] into a local before the check keeps the same failure point for an empty array: it still throws inside the try and reaches ExceptionAfterProc.AfterProc. The helper also keeps the same exception when the extension is null.

A test should drop ".JPG", ".png", ".bmp" and ".jpeg" names. It should confirm that only the first three update dialogTB and load the picture, and that a multi-file drop still uses only the first entry.

@@ -75,19 +75,21 @@
                 //対象ファイルがNull以外の場合
                 if (sFileList != null)
                 {
+                    //先頭のファイルのみ対象とする
+                    string sFile = sFileList[0];
+
                     //jpg、png、bmpのみ
-                    if (System.IO.Path.GetExtension(sFileList[0]).ToLower() == ".jpg" || System.IO.Path.GetExtension(sFileList[0]).ToLower() == ".png"
-                        || System.IO.Path.GetExtension(sFileList[0]).ToLower() == ".bmp")
+                    if (isRegistImageFile(sFile))
                     {
                         //写真側の初期化
                         dialogTB.Clear();
                         //顔写真パスを表示する
-                        dialogTB.Text = sFileList[0];
+                        dialogTB.Text = sFile;
                         //アクセス用フラグをfalse
                         s_flg = false;
 
                         //画像表示処理
-                        setRegistFaceImage(sFileList[0]);
+                        setRegistFaceImage(sFile);
                     }
                 }
             }
@@ -99,6 +101,20 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 登録可能な画像ファイル(jpg、png、bmp)か判定する
+        /// </summary>
+        /// <param name="file">ファイルパス</param>
+        /// <returns>登録可能な場合true</returns>
+        private static bool isRegistImageFile(string file)
+        {
+            //拡張子を小文字で取得する
+            string sExt = System.IO.Path.GetExtension(file).ToLower();
+
+            //jpg、png、bmpのみ
+            return sExt == ".jpg" || sExt == ".png" || sExt == ".bmp";
+        }
         #endregion
     }
 }
